TimeBlock gives its generated class a double field named from the context, but the knowledge of that field is scattered. The declaration, both assignments and the reference the builder reads each spell out the name for themselves, and a comment asks maintainers to keep all four in step. If one drifts, the generated class refers to a field that was never declared, and nothing in our own build notices. We want the field's name and shape settled in one place that every part of TimeBlock relies on. The generated code, and what an unbound node does, must stay exactly as today.

TimeBlock works by keeping a double field in the generated class. One emitter declares it, two others assign to it, and the builder's getters read it back for value, mean and variance. All of that is sound only while every participant means the same field. Today the agreement is held together by repetition: the expression "var" + unit.R() appears in EmitTypeMembers, EmitStatements, EmitStatementsAt and GetVariableReference.

The comment above EmitTypeMembers admits this. It says the four must stay in step or the generated code refers to a field that was never declared. That is an honest warning, but it is a rule the compiler cannot check. If I change the prefix in three places and miss the fourth, this project still compiles, and the mistake only surfaces when the generated class is compiled, far from its cause.

The name is not the only thing repeated. EmitStatements and EmitStatementsAt have the same body: a this reference, a target field, a source field and an assignment. They differ only in the source, mint in one and t in the other. GetVariableReference then builds the target reference once more. So the shape of the access, this plus a field, is also written out several times, and the one interesting difference is buried in the copies.

The smallest remedy is a helper that returns the name. It would remove the worst hazard, but the declaration, the reference and the assignment would still be assembled by hand in separate methods, and the two near-identical bodies would survive. What these methods really share is a thing, the generated field, and that thing can be declared, read and assigned. I prefer to describe it once, as a small private nested class called TimeVariable, and let the emitters and the builder ask it for what they need.

TimeVariable takes the context, works out the name in its constructor and keeps it in a readonly field. Declare returns the CodeMemberField, Reference returns the read expression, and AssignFrom takes the name of a source field and returns the assignment. The prefix is a private constant, so no code outside the class can use it to compose the name a second time. The two source names become constants there as well, so the difference between the plain and the indexed assignment is visible side by side.

I considered building the TimeVariable once in the TimeBlock constructor and keeping it. That does not work, because the public constructor passes a null context and ResolveBlock deliberately creates such an unbound TimeBlock for its IterantOperator. Calling unit.R() in the constructor would make that very ordinary path throw. So GetTimeVariable creates the description on demand, which keeps the moment at which the context is touched where it is now.

The same reasoning applies to the builder. It would be tidy to hand TimeBlockBuilder a finished TimeVariable instead of its owner, but then creating the builder would already dereference the context. At present the builder only stores the owner and touches the context inside a getter. I keep the owner and have each getter go through GetTimeVariable, so asking an unbound node for its builder is still harmless and only reading a value from it fails.

Building on demand also means unit.R() is still asked once per use, as it is now. If R() ever answered differently between calls, the declared and the used names would differ, but that hazard exists today and I am not trying to solve it here. The existing scheme of separate calls already relies on a stable answer, so it probably is stable for a given context.

Take a bound node whose unit.R() gives "3". Under the present lines, EmitTypeMembers declares a double field var3, EmitStatements produces this.var3 = this.mint, and EmitStatementsAt with index 0 or 7 produces this.var3 = this.t. With TimeVariable, the constructor settles on var3, Declare gives the double field of that name, and AssignFrom gives the same two assignments. GetValue returns this.var3 both before and after, and GetMean and GetVariance still pass that expression to Moments.a and Moments.B.

Now take an unbound node, where the context is null. Today EmitStatements fails with a NullReferenceException when it reaches unit.R(), before anything goes into the statement collection. Afterwards the same exception comes from the TimeVariable constructor, also before the Add call. EmitTypeMembers behaves alike, since the field was never added when the name could not be built. I add no guard, because a friendlier failure would be a separate decision.

One detail of the CodeDom objects does shift. In the present assignments the target and the source share a single CodeThisReferenceExpression, whereas ReferTo makes a fresh one for each reference. Both forms describe the same source text, so the generated class does not change. Separate nodes are also slightly safer, since anything that later attaches user data to one expression cannot touch the other by accident. Reference likewise returns a new expression on every call, as GetVariableReference does today.

The comments have to follow. The warning about four places in step becomes false once only one place composes the name, so it gives way to a pointer to TimeVariable. The remark on the public constructor names GetVariableReference, which no longer exists, so it must name GetTimeVariable and say which members need a bound instance. The notes on the two assigning emitters still hold: mint is not declared by this node, and the index is still ignored.

Nothing outside should notice. TimeVariable and GetTimeVariable are private, and GetVariableReference was private too, so no class outside TimeBlock can depend on them by name. The signatures of the emitters and of the builder's getters stay as they are, and Reference has the static type CodeExpression, so the calls into Moments bind as they do now. The code that calls Generate on a new TerminateBlock deals with a different node and is not affected.

A test should pin the agreement, not the helper. With a context whose R() gives "3", I would collect the output of EmitTypeMembers, EmitStatements and EmitStatementsAt, and check that there is one double field named var3, that both assignments target var3, and that their sources are mint and t. The builder's GetValue should name var3 as well. A second case should create an unbound TimeBlock, call CreateExpression and ResolveBlock without an exception, and confirm that the context is still only needed later.

@@ -154,8 +154,9 @@
         private EvalContext unit;
 
         /// <summary>
-        /// An unbound instance holds a null context, and the emitters and GetVariableReference
-        /// dereference that context, so they need an instance made by GenerateChained.
+        /// An unbound instance holds a null context, and GetTimeVariable dereferences that context,
+        /// so EmitTypeMembers, EmitStatements, EmitStatementsAt and the builder's getters need an
+        /// instance made by GenerateChained.
         /// </summary>
         public TimeBlock() : this(null)
         {
@@ -220,16 +221,12 @@
         }
 
         /// <summary>
-        /// The field name is "var" followed by the text from unit.R(), so "3" gives var3.
-        /// EmitStatements, EmitStatementsAt and GetVariableReference build the same name, and all
-        /// four must stay in step or the generated code refers to a field that was never declared.
+        /// Declares the field described by TimeVariable, which the other emitters and the builder
+        /// also go through, so the declared name and the used name cannot differ.
         /// </summary>
         public override void EmitTypeMembers(CodeTypeMemberCollection members, GenOptions options)
         {
-            var field = new CodeMemberField();
-            field.Name = "var" + unit.R();
-            field.Type = new CodeTypeReference(typeof(double));
-            members.Add(field);
+            members.Add(GetTimeVariable().Declare());
         }
 
         /// <summary>
@@ -238,10 +235,7 @@
         /// </summary>
         public override void EmitStatements(CodeStatementCollection statements, GenOptions options)
         {
-            var self = new CodeThisReferenceExpression();
-            var target = new CodeFieldReferenceExpression(self, "var" + unit.R());
-            var source = new CodeFieldReferenceExpression(self, "mint");
-            statements.Add(new CodeAssignStatement(target, source));
+            statements.Add(GetTimeVariable().AssignFrom(TimeVariable.StatementSource));
         }
 
         /// <summary>
@@ -250,10 +244,7 @@
         /// </summary>
         public override void EmitStatementsAt(CodeStatementCollection statements, GenOptions options, int index)
         {
-            var self = new CodeThisReferenceExpression();
-            var target = new CodeFieldReferenceExpression(self, "var" + unit.R());
-            var source = new CodeFieldReferenceExpression(self, "t");
-            statements.Add(new CodeAssignStatement(target, source));
+            statements.Add(GetTimeVariable().AssignFrom(TimeVariable.IndexedSource));
         }
 
         public override void EmitDeclarations(CodeStatementCollection statements, GenOptions options)
@@ -267,13 +258,13 @@
         }
 
         /// <summary>
-        /// Shared by the builder's getters, so value, mean and variance all read the same field.
-        /// </summary>
-        private CodeExpression GetVariableReference()
-        {
-            var self = new CodeThisReferenceExpression();
-            var reference = new CodeFieldReferenceExpression(self, "var" + unit.R());
-            return reference;
+        /// Describes this node's generated field for the emitters and the builder's getters. It is
+        /// made on demand and not in the constructor, because an unbound instance has no context to
+        /// name the field from and must still be constructible.
+        /// </summary>
+        private TimeVariable GetTimeVariable()
+        {
+            return new TimeVariable(unit);
         }
 
         public override string ToString()
@@ -291,6 +282,70 @@
         }
 
         /// <summary>
+        /// The double field that a bound TimeBlock keeps in the generated class. This is the only
+        /// place that knows the field's name and type and how generated code reaches it.
+        /// </summary>
+        private sealed class TimeVariable
+        {
+            /// <summary>
+            /// Name of the generated class's field that EmitStatements assigns from.
+            /// </summary>
+            public const string StatementSource = "mint";
+
+            /// <summary>
+            /// Name of the generated class's field that EmitStatementsAt assigns from.
+            /// </summary>
+            public const string IndexedSource = "t";
+
+            private const string Prefix = "var";
+
+            private readonly string name;
+
+            /// <summary>
+            /// The name is the prefix followed by the text from unit.R(), so "3" gives var3. The
+            /// context must be non-null.
+            /// </summary>
+            public TimeVariable(EvalContext unit)
+            {
+                this.name = Prefix + unit.R();
+            }
+
+            /// <summary>
+            /// Returns a new declaration of the field, to be added to the generated class once.
+            /// </summary>
+            public CodeMemberField Declare()
+            {
+                var field = new CodeMemberField();
+                field.Name = name;
+                field.Type = new CodeTypeReference(typeof(double));
+                return field;
+            }
+
+            /// <summary>
+            /// Returns a new expression that reads the field, this.varN.
+            /// </summary>
+            public CodeExpression Reference()
+            {
+                return ReferTo(name);
+            }
+
+            /// <summary>
+            /// Returns this.varN = this.source, where source is another field of the generated
+            /// class.
+            /// </summary>
+            public CodeAssignStatement AssignFrom(string source)
+            {
+                return new CodeAssignStatement(ReferTo(name), ReferTo(source));
+            }
+
+            private static CodeExpression ReferTo(string fieldName)
+            {
+                var self = new CodeThisReferenceExpression();
+                return new CodeFieldReferenceExpression(self, fieldName);
+            }
+        }
+
+        /// <summary>
         /// GetValue returns the field reference directly, while GetMean and GetVariance pass that
         /// same reference through Moments.a and Moments.B.
         /// </summary>
@@ -305,19 +360,19 @@
 
             public virtual CodeExpression GetValue()
             {
-                var value = owner.GetVariableReference();
+                var value = owner.GetTimeVariable().Reference();
                 return value;
             }
 
             public virtual CodeExpression GetMean()
             {
-                var value = owner.GetVariableReference();
+                var value = owner.GetTimeVariable().Reference();
                 return Moments.a(value);
             }
 
             public virtual CodeExpression GetVariance()
             {
-                var value = owner.GetVariableReference();
+                var value = owner.GetTimeVariable().Reference();
                 return Moments.B(value);
             }
         }
